A formula's function is called for every row, even when an operand is null, so each function has to guard its own arguments just to return null. Let a formula declare the null behaviour itself. If it also implements a public interface EvdeFen.Sql.INullPropagatingFormula, with a method bool PropagatesNull(int position), then a null or DBNull argument at a zero-based position it answers true for should make the column's result null without the function being looked up or called. This should hold for both ordinary and aggregate evaluation. Formulas that do not implement it must behave exactly as today.

CreateEvaluatedValue and CreateNullableValue do nearly the same job. Each walks the operands, gathers one value per operand into a RecordList, asks the formula for its function and calls Evaluate with an object array. Neither looks at the values beyond wrapping a DateTime. A null goes into the array like anything else, and the function is always called.

That leaves null handling entirely to the function. For many functions the rule is trivial: if this input is null, the answer is null. Today the author has to write that check at the top of every such function, and one who forgets it risks a failure on the first row that holds a null. The column is the one place that sees all the arguments before the call, so it is the natural place to apply the rule once.

The rule has to be opt-in. A function that supplies a fallback for a missing value, or one that counts nulls, depends on being called with them, and existing formulas were written against the present behaviour. So I cannot make null propagation the default, and I should not add a member to IFormula either, because every existing implementation would then stop compiling. A separate interface that a formula may implement as well is the compatible way. The constructor can discover it with an "as" cast, which gives null for a formula without the rule.

I considered an extra constructor argument instead. ColumnResolver2 creates this column with five arguments, and it would then need a source for the option, while the knowledge of how a function treats null belongs to whoever wrote the formula. Reading it from the formula keeps the constructor signature as it is and puts the declaration beside the function it describes.

A single yes-or-no flag for the whole formula would be simpler, but too coarse. A function may need its first argument and treat the second as an optional setting. Asking per position covers both: a fully strict formula returns true for everything, and a mixed one looks at the number. The position is the zero-based index in the array that Evaluate receives, because that is the numbering the function's author already works with.

Take a formula whose function joins two strings, with argument values "ab" and null. Under the present lines the array holds "ab" and null, GetFunction is called, and Evaluate has to cope with the null. If the formula answers true for position 1, the new code asks the rule once, at position 1, skips both GetFunction and Evaluate, and returns a ValueWrapper holding null with the stored dataType. If it answers true only for position 0, the function is still called with "ab" and null, exactly as now.

I treat System.DBNull as null as well as a plain null reference. Values from a data provider can arrive in either form, and a rule that caught only one of them would seem to work or fail depending on where the operand comes from. This affects only the decision to skip. When the function is called, the array still carries whatever value was read, so a function that distinguishes the two forms keeps seeing the difference.

The operand walk must not stop at the first null. ResolveOrDefault and ResolveAggregate take a mapper and probably do more than read a finished value, above all on the aggregate side, so leaving later operands unresolved for some rows could change their state. I keep resolving every operand in order and only leave out the function call at the end. Once one argument has decided the result, the rule is not asked again for that row, since further answers could not change anything.

The two methods differ in one respect that I want to preserve. CreateNullableValue accepts a null descriptor and turns it into a null argument, while CreateEvaluatedValue dereferences the descriptor straight away. If a shared helper accepted a null descriptor, the ordinary path would silently start passing null where it throws now. So the helper that reads a value expects a descriptor, and only CreateNullableValue makes the choice before calling it. A missing descriptor there counts as a null argument for the rule too, which fits the null it already puts in the array.

Adding the check twice would mean keeping a counter and a flag in both loops and repeating the decision after both. I would rather move the common parts out. One method reads a value and applies the DateTime wrapping and scale adjustment, a small private collector gathers values and tracks the position and the decision, and one last method either calls the function or produces the null. The collector keeps its own counter, so it needs nothing from RecordList beyond Add, which is already in use here.

The DateTime handling stays as it is: a System.DateTime becomes a FlexibleDateTime and StatementContext.ApplyLogLevel receives it with the descriptor's scale. A DateTime is never null, so the order of wrapping and null checking makes no difference to the rule. The lookup through GetFunction also still happens after all operands are resolved and on every call that does evaluate. I have no reason to hold on to the function between rows, and doing so would be a different change.

The null result goes through the same ValueWrapper constructor as an evaluated one, so readers get the same kind of descriptor with the same data type. I expect consumers already cope with a wrapped null, because a function can return one from Evaluate today, but that is worth confirming in a run with a strict formula at the top level of a select list. A formula with no operands never triggers the rule, since there is no argument to ask about, and its function is called as before.

The file's opening comment says that both methods collect values and call the formula's function. That becomes incomplete once the call can be skipped, so it needs a sentence on the new case. The comment about looking the function up on every call also has to move to the place where the call happens, with the exception stated. The interface goes into the EvdeFen.Sql namespace, next to the name IFormula, since formula authors will look for it there.

Tests should use a fake formula that records its calls. Without the interface, a null operand must still reach Evaluate in its own position. With it, a null at a position answered true must give a null value with the column's data type and no GetFunction call, and a null at a position answered false must still lead to a call. I would repeat the strict case with DBNull, and in the aggregate path with a null descriptor. One more case should put the null first and check that the second operand is still resolved.

@@ -4,8 +4,25 @@
  * or a column binding. CreateColumnInfo then asks the formula for the result type through
  * ArgumentContextAdapter and stores the data type. CreateEvaluatedValue and CreateNullableValue
  * collect one value per operand and call the formula's function through FunctionContextAdapter.
- * Each wraps the result with the stored data type.
+ * Each wraps the result with the stored data type. When the formula is an INullPropagatingFormula,
+ * a null argument can make the result null, and the function is then not called.
  */
+namespace EvdeFen.Sql
+{
+    /// <summary>
+    /// Implemented in addition to IFormula by a formula whose result is null whenever certain
+    /// arguments are null. Its function is not called for such arguments.
+    /// </summary>
+    public interface INullPropagatingFormula
+    {
+        /// <summary>
+        /// Tells whether a null argument at the given position makes the result null.
+        /// </summary>
+        /// <param name="position">Zero-based index in the function's argument array.</param>
+        bool PropagatesNull(int position);
+    }
+}
+
 namespace SqlFunctions
 {
     sealed class FunctionExpressionColumn : ExpressionColumnBase
@@ -15,6 +32,10 @@
         EvdeFen.Sql.FormulaEvaluationContext formulaContext;
         EvdeFen.Sql.FunctionEvaluationContext functionContext;
         /// <summary>
+        /// The formula's own null rule, or null when its function is to be called for any arguments.
+        /// </summary>
+        EvdeFen.Sql.INullPropagatingFormula nullRule;
+        /// <summary>
         /// Starts at int.MaxValue and changes only through SetLength on a node with no parent.
         /// </summary>
         int length = 2147483647;
@@ -38,6 +59,8 @@
             // converters to the same context.
             functionContext = new FunctionExpressionColumn.FunctionContextAdapter(context);
             this.formula = formula;
+            // Stays null for a formula that does not declare how it treats null arguments.
+            nullRule = formula as EvdeFen.Sql.INullPropagatingFormula;
         }
 
         protected override EvdeFen.Sql.ColumnInfo CreateColumnInfo(IJoinPlan plan)
@@ -118,7 +141,7 @@
 
         protected override ColumnDescriptor CreateEvaluatedValue(IMapper mapper)
         {
-            RecordList<object> values = new RecordList<object>();
+            FunctionExpressionColumn.ArgumentCollector arguments = new FunctionExpressionColumn.ArgumentCollector(nullRule);
 
             using (ItemEnumerator<IChildNode> enumerator = this.GetOperands().CreateEnumerator())
             {
@@ -128,28 +151,16 @@
                     // Collects one value per operand, in operand order, as the function's
                     // arguments.
                     ColumnDescriptor descriptor = ((INode)operand).ResolveOrDefault(mapper);
-                    object value = descriptor.GetValue();
-                    // DateTime values are wrapped as FlexibleDateTime and adjusted with the
-                    // descriptor's scale before the function sees them.
-                    if (value is System.DateTime)
-                    {
-                        value = new FlexibleDateTime((System.DateTime)value);
-                        StatementContext.ApplyLogLevel((FlexibleDateTime)value, descriptor.GetScale());
-                    }
-
-                    values.Add(value);
-                }
-            }
-
-            // Looks up the function on every call and evaluates it with an object array of the
-            // collected values.
-            EvdeFen.Sql.IFunction function = formula.GetFunction(formulaContext);
-            return new ValueWrapper(function.Evaluate(functionContext, values.ToTypedArray(typeof(object))), dataType);
+                    arguments.Add(ReadArgument(descriptor));
+                }
+            }
+
+            return EvaluateFunction(arguments);
         }
 
         protected override ColumnDescriptor CreateNullableValue(IMapper mapper)
         {
-            RecordList<object> values = new RecordList<object>();
+            FunctionExpressionColumn.ArgumentCollector arguments = new FunctionExpressionColumn.ArgumentCollector(nullRule);
 
             using (ItemEnumerator<IChildNode> enumerator = this.GetOperands().CreateEnumerator())
             {
@@ -159,26 +170,81 @@
                     // Unlike CreateEvaluatedValue, a null descriptor yields a null argument, so
                     // each value keeps its operand's position.
                     ColumnDescriptor descriptor = ((INode)operand).ResolveAggregate(mapper);
-                    if (descriptor != null)
-                    {
-                        object value = descriptor.GetValue();
-                        if (value is System.DateTime)
-                        {
-                            value = new FlexibleDateTime((System.DateTime)value);
-                            StatementContext.ApplyLogLevel((FlexibleDateTime)value, descriptor.GetScale());
-                        }
-
-                        values.Add(value);
-                    }
-                    else
-                    {
-                        values.Add(null);
-                    }
-                }
-            }
-
-            EvdeFen.Sql.IFunction function = formula.GetFunction(formulaContext);
-            return new ValueWrapper(function.Evaluate(functionContext, values.ToTypedArray(typeof(object))), dataType);
+                    arguments.Add((descriptor == null) ? null : ReadArgument(descriptor));
+                }
+            }
+
+            return EvaluateFunction(arguments);
+        }
+
+        /// <summary>
+        /// Reads an operand's value as the function sees it. DateTime values are wrapped as
+        /// FlexibleDateTime and adjusted with the descriptor's scale.
+        /// </summary>
+        object ReadArgument(ColumnDescriptor descriptor)
+        {
+            object value = descriptor.GetValue();
+            if (value is System.DateTime)
+            {
+                value = new FlexibleDateTime((System.DateTime)value);
+                StatementContext.ApplyLogLevel((FlexibleDateTime)value, descriptor.GetScale());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the function on every call and evaluates it with an object array of the
+        /// collected values, unless a null argument has already made the result null.
+        /// </summary>
+        ColumnDescriptor EvaluateFunction(FunctionExpressionColumn.ArgumentCollector arguments)
+        {
+            object result = null;
+            if (!arguments.HasNullResult())
+            {
+                EvdeFen.Sql.IFunction function = formula.GetFunction(formulaContext);
+                result = function.Evaluate(functionContext, arguments.GetValues().ToTypedArray(typeof(object)));
+            }
+
+            return new ValueWrapper(result, dataType);
+        }
+
+        /// <summary>
+        /// Gathers the function's arguments in operand order and applies the formula's null rule to
+        /// each of them.
+        /// </summary>
+        sealed class ArgumentCollector
+        {
+            EvdeFen.Sql.INullPropagatingFormula nullRule;
+            RecordList<object> values = new RecordList<object>();
+            int position = 0;
+            bool nullResult = false;
+            public ArgumentCollector(EvdeFen.Sql.INullPropagatingFormula nullRule)
+            {
+                this.nullRule = nullRule;
+            }
+
+            public void Add(object value)
+            {
+                // Once an argument has made the result null, the rule is not asked again.
+                if (!nullResult && nullRule != null && (value == null || value is System.DBNull))
+                {
+                    nullResult = nullRule.PropagatesNull(position);
+                }
+
+                values.Add(value);
+                position++;
+            }
+
+            public bool HasNullResult()
+            {
+                return nullResult;
+            }
+
+            public RecordList<object> GetValues()
+            {
+                return values;
+            }
         }
 
         /// <summary>
